A field's display name can be overwritten at any time, and the name it was created with is then lost. Anything that lets a user relabel a field has to keep the old name itself to offer a way back, and a view showing the name is never told that it changed. A field should remember its given name, say whether it currently shows another one, and return to it on request. Listeners should hear about each real change of the name; setting the same name again stays silent. A field created without a name treats the first non-empty name it receives as its given one.

The display name is a plain read-write property today. The constructor assigns the name argument to DisplayName, and the setter does nothing but store the value in m_displayName. There is one slot for the name, so the second assignment destroys what the first one stored, and no other member around it keeps a copy. That is harmless as long as nobody renames a field, but the public setter clearly invites it.

The consequence shows as soon as some part of the program lets a user relabel a field. To offer a way back, that part must copy the name before it writes, and every place that does so needs its own bookkeeping. If two places rename the same instance, the second one copies a name that is already changed, and the real one is gone for good. The field is the only object that sees the name first, so it is the right owner of that memory.

The second half of the same gap is that the setter is silent. A list or column header that shows the name has no way to learn that it is out of date, short of polling or being called by hand. Restoring a name makes this more pressing, because the code that asks for the old name back does not necessarily know what that name is and cannot easily pass it on to a view. So I treat remembering and announcing as one feature: a rename that can be undone and that is visible wherever the name is shown.

For the memory I add m_givenName next to m_displayName and expose it read-only as GivenName, with IsRenamed telling whether the two differ. I could make the given name immutable, in the manner of m_id, but that is wrong for a field constructed with a null or empty name and labelled afterwards. Restoring such a field would blank it, which nobody wants. So while the given name is null or empty, the setter lets the incoming value become the given name as well. Once a non-empty name is there, nothing replaces it.

For the announcement I use INotifyPropertyChanged rather than a home-made event, since data binding in the usual .NET UI frameworks already understands it. Field keeps IComparable and gains the second interface. The setter first compares the new value with the current one and returns if they are equal, so repeated assignments cost nothing and trigger no redraw. Otherwise it stores the value and raises the event for DisplayName, then for GivenName if that was taken over, and for IsRenamed only if its answer flipped.

Take a field constructed with the name "Close" that is then set to "Last". Under the present lines DisplayName returns "Last", and "Close" cannot be obtained from the field any more. Under the new lines DisplayName also returns "Last", but GivenName returns "Close", IsRenamed is true, and a listener receives DisplayName and IsRenamed. Calling RestoreDisplayName brings "Close" back, makes IsRenamed false and sends the same two notifications again. Calling it once more does nothing, because the setter sees an equal value.

Now take a field constructed with null and then set to "PE". Today DisplayName goes from null to "PE" and that is all. With the change DisplayName gives the same values, GivenName becomes "PE" too, and IsRenamed stays false, since this is naming and not renaming. Setting it to "P/E" later makes IsRenamed true, and restoring yields "PE". An empty string in between does not disturb this: it is stored in both slots, and the next non-empty value still takes over as the given name.

Setting a named field to an empty string or null remains allowed, because the present setter accepts any value and I have no reason to narrow that. It counts as a rename, so IsRenamed is true and the given name survives. This is perhaps the case where restoring is most useful, as a cleared label is otherwise just lost.

The constructor writes both backing fields directly instead of going through the setter. No one can be subscribed while the base constructor runs, so raising events there is pointless, and the direct assignment states plainly that the argument is the given name. One consequence deserves a check: a subclass that passes one non-empty name to the base constructor and assigns a different DisplayName in its own constructor would count as renamed from the start. If any subclass does that, it should pass the final name up instead.

RestoreDisplayName simply assigns m_givenName to DisplayName, so there is one path for every change and the notifications cannot drift apart. I avoid calling it ResetDisplayName on purpose, because the component model's property descriptors look for a method of that pattern and a property grid would start to offer a reset command. For similar reasons GivenName and IsRenamed carry Browsable(false), so that grids which build their columns from public properties do not suddenly show two more. A serializer that writes read-only properties could still pick them up, which is worth checking if fields are ever saved that way.

Identity is not touched. The header comment states that equality, hashing and ordering go through FieldID, so a rename does not move a field within a sorted list or lose it in a dictionary. It also means that two equal instances can carry different names, and a rename reaches only the instance it is made on. Handlers run on the thread that sets the name, and a long-lived field keeps its subscribers alive until they unsubscribe, as usual with such events.

A test needs a small concrete subclass. It should pin the rename and restore round trip with the exact property names raised, silence on an equal assignment, the late-named field for both null and an empty string, and clearing a named field followed by a restore. It should also check that a second rename leaves the given name alone, because that is precisely the case where copies held by callers go wrong.

@@ -2,7 +2,8 @@
  * Base class for field descriptors identified by a numeric id. Equality, hashing and ordering all
  * go through FieldID, while subclasses supply FieldUniqueID and may override Info and IsBad. Query
  * turns a non-empty question text into an IwencaiField, so callers can hold any field kind through
- * this base type.
+ * this base type. A field remembers the name it was given, so DisplayName can be changed for
+ * display and put back later; every change of the name is announced through PropertyChanged.
  */
 #region Using Directives
 
@@ -15,24 +16,60 @@
 
 namespace Weldalio.Core
 {
-	public abstract class Field : IComparable
+	public abstract class Field : IComparable, INotifyPropertyChanged
     {
 	    private readonly UInt32 m_id;
         private String m_displayName;
+        private String m_givenName;
+
+        /// <summary>
+        /// Raised after DisplayName has changed, and for GivenName and IsRenamed when they change
+        /// along with it. Handlers run on the thread that set the name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public abstract string FieldUniqueID { get; }
 
         public uint FieldID { get { return m_id; } }
 
+        /// <summary>
+        /// The name currently shown for the field. Setting the name it already has does nothing.
+        /// </summary>
         public string DisplayName
         {
             get {
                 return m_displayName;
             }
             set {
+                if (m_displayName == value)
+                    return;
+
+                // A field built without a name takes the first non-empty one as its given name.
+                bool takesGivenName = string.IsNullOrEmpty(m_givenName);
+                bool wasRenamed = IsRenamed;
+                if (takesGivenName)
+                    m_givenName = value;
                 m_displayName = value;
+
+                OnPropertyChanged("DisplayName");
+                if (takesGivenName)
+                    OnPropertyChanged("GivenName");
+                if (IsRenamed != wasRenamed)
+                    OnPropertyChanged("IsRenamed");
             }
         }
+
+        /// <summary>
+        /// The name the field had before any rename.
+        /// </summary>
+        [Browsable(false)]
+        public string GivenName { get { return m_givenName; } }
+
+        /// <summary>
+        /// True while DisplayName differs from GivenName.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRenamed { get { return m_displayName != m_givenName; } }
 
         /// <summary>
         /// The field a Wencai question asks for (a menu entry's question text); null for no text.
@@ -40,6 +77,14 @@
         public static Field Query(string question)
         {
             return string.IsNullOrEmpty(question) ? null : IwencaiField.from_ui_text(question);
+        }
+
+        /// <summary>
+        /// Makes DisplayName the given name again; does nothing if the field is not renamed.
+        /// </summary>
+        public void RestoreDisplayName()
+        {
+            DisplayName = m_givenName;
         }
 
         /// <summary>
@@ -66,10 +111,14 @@
 
         private Type _srcToDestType = typeof(string);
 
+        /// <summary>
+        /// The name passed here is both the given name and the first display name.
+        /// </summary>
         protected Field(UInt32 id, String name, FieldDataType datatype)
 		{
             m_id = id;
-		    DisplayName = name;
+            m_givenName = name;
+            m_displayName = name;
 			_dataType = datatype;			
 		}
 
@@ -107,6 +156,16 @@
 
         }
 
+        /// <summary>
+        /// Tells the listeners of PropertyChanged that the named property has a new value.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public virtual bool IsBad
         {
             // A FieldID of zero marks the field as bad.
